The test helper that runs a built program under Mono waits for it without any limit. If the example program hangs, for instance while discovery waits on an endpoint or DNS that never answers, the whole test run stalls and shows nothing. The example test should instead fail within a bounded time and report what the program had printed up to that point.

Today `Mono` starts the child, begins an asynchronous read of stderr, then calls `StandardOutput.ReadToEnd()` and a bare `WaitForExit()`. Both block until the child ends: `ReadToEnd` returns only when the child closes its stdout. A child that never exits therefore never hands control back, and `ExampleFindsServiceAndPrintsPassword` has no `run.Output` to show. The example does network discovery through the registry and through DNS, so hanging is a realistic way for it to fail. A plain `WaitForExit(timeout)` after the existing `ReadToEnd` would not help, because the read blocks before the wait is reached.

I plan to add an overload that takes a timeout in milliseconds as its first argument. It uses the convention of `Process.WaitForExit(int)`, where -1 means no limit. The existing `Mono(program, registryPath, args)` keeps its exact signature and simply forwards with -1, so any other caller behaves as it does now. I considered an optional parameter, but the method ends in `params string[]`, so an optional timeout would have to come before the args and would be awkward to pass. A separate leading-int overload avoids that. It is also unambiguous with the existing calls, because those start with a string.

In the new body both streams are read with `ReadToEndAsync`, so the timed `WaitForExit(timeoutMs)` is the call that actually blocks. If the wait times out, the child is killed. The kill is wrapped against `InvalidOperationException` because the child may exit between the timeout and the kill. The helper then waits again so the pipes reach their end, and returns exit code -1 with whatever stdout and stderr were collected, followed by a line saying it timed out. On a normal exit, a second unbounded `WaitForExit()` makes sure the redirected output is complete before the results are read. The returned text stays stdout followed by stderr, as the comment promises. The comment about draining is updated because stdout is now read asynchronously too.

In the theory I pass 120000 ms. That is well above what a run against the local service needs, yet a hang now ends in a failure. The existing `Assert.True(run.Code == 0, run.Output)` then carries the partial output and the timeout line as its message. That assertion is unchanged, so the test still checks the exit code, the `found` prefix and CLI01's password line.

Example: if the program prints "PDS localhost:61184" and then blocks, today the run never returns. With the new lines, after 120000 ms the result is (-1, "PDS localhost:61184\n…Timed out after 120000 ms"), and the test fails with that text. A normal run that exits with 0 and prints the DN and password gives exactly the same tuple as before. One remaining risk is a grandchild that inherits and holds the pipes. In that case the final reads could still wait, which is probably not an issue for this example.

@@ -72,7 +72,16 @@
         public static readonly string Root = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(new Uri(typeof(PdsClientTests).Assembly.CodeBase).LocalPath), "../../../.."));
 
         // Runs a program of the build under Mono; returns its exit code and its stdout and stderr.
+        // Waits for the program without a time limit.
         public static (int Code, string Output) Mono(string program, string registryPath, params string[] args)
+        {
+            return Mono(-1, program, registryPath, args);
+        }
+
+        // Like Mono above, but kills the program if it has not ended within timeoutMs milliseconds
+        // (-1 waits without limit). A killed program reports exit code -1, and its output so far
+        // followed by a line saying it timed out.
+        public static (int Code, string Output) Mono(int timeoutMs, string program, string registryPath, params string[] args)
         {
             // Each argument is wrapped in double quotes so paths with spaces stay one argument;
             // quotes inside an argument are not escaped.
@@ -85,13 +94,27 @@
                 start.EnvironmentVariables["MONO_REGISTRY_PATH"] = registryPath;
             using (var p = Process.Start(start))
             {
-                // Stderr is drained asynchronously while stdout is read to the end, so a full pipe
-                // on either side cannot stall the child.
+                // Both streams are drained asynchronously, so a full pipe on either side cannot
+                // stall the child and the timed wait below is what blocks.
                 var error = p.StandardError.ReadToEndAsync();
-                var output = p.StandardOutput.ReadToEnd();
+                var output = p.StandardOutput.ReadToEndAsync();
+                if (!p.WaitForExit(timeoutMs))
+                {
+                    try
+                    {
+                        p.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The program ended between the timeout and the kill.
+                    }
+                    p.WaitForExit();
+                    return (-1, output.Result + error.Result + Environment.NewLine + "Timed out after " + timeoutMs + " ms");
+                }
+                // Waiting again without a limit lets the redirected streams reach their end.
                 p.WaitForExit();
                 // The returned text is stdout followed by stderr.
-                return (p.ExitCode, output + error.Result);
+                return (p.ExitCode, output.Result + error.Result);
             }
         }
 
@@ -345,7 +368,9 @@
         {
             // Without the registry flag, the registry path points at a folder with no PDSList, so
             // the example must fall back to DNS.
-            var run = Mono("examples/ShowPassword/bin/Debug/ShowPassword.exe", registry ? null : Path.Combine(Root, "run/test/no-registry"), "CLI01");
+            // Two minutes is far more than the example needs; a hang fails the test with the
+            // output so far instead of stalling the run.
+            var run = Mono(120000, "examples/ShowPassword/bin/Debug/ShowPassword.exe", registry ? null : Path.Combine(Root, "run/test/no-registry"), "CLI01");
             // The program's output is used as the failure message.
             Assert.True(run.Code == 0, run.Output);
             Assert.StartsWith(found, run.Output);
